Zombies handle noises badly. Each noise runs its own six-second wait, so an older one ending cuts a newer one short, and it can even make a zombie drop a player it has started chasing. If the source vanishes, the zombie stands still until the wait ends, and followNoise stays true after a heard noise is over.

The latest noise heard or left should get its full six seconds, a live player being chased should never be lost to it, and a vanished noise should be searched for where it last was, with wandering resuming on arrival. followNoise should go false whenever a noise is given up.

Noise following rests on two coroutines. followSound sets followNoise and seesPlayer and starts StopF, which waits six seconds and then sets followMe to null and seesPlayer to false. stopFollowC starts StopF2, which does the same and also handles followNoise. Neither looks at what has happened during its wait, and nothing here stops an earlier wait when a later one begins. That is the root of most of the trouble.

Take two noises, one at second 0 and one at second 4, with no player around. Under the present lines the second call starts its own StopF, but the first is still waiting and wakes at second 6. It clears followMe and seesPlayer, so the newer noise is followed for two seconds rather than six. At second 10 the second coroutine wakes and clears the same fields again, which would also cut off anything picked up in between.

The player case is worse. Say a noise is heard at second 0 and a player comes into view at second 3. TestseePlayer sets seesPlayer and followPlayer directly on this component, so the zombie is now chasing. At second 6 StopF still wakes, nulls followMe and sets seesPlayer to false. followPlayer is still true, and setTarget ignores new targets while it is, so the zombie falls into the wander branch and refuses to be given the player again until something resets the flags.

The third gap is in FixedUpdate. Its first branch needs both seesPlayer and a live followMe, and the wander branch needs seesPlayer to be false. If a noise comes from an object that is destroyed after one second, seesPlayer stays true and followMe compares as null, so neither branch runs and no force is applied for the remaining five seconds. The existing comment admits to this. For a short-lived sound source it means a zombie that hears something and then freezes.

Lastly, StopF never resets followNoise. After a noise that came in through followSound alone, the flag remains true indefinitely, and only StopF2 ever puts it back. Anything that reads the flag to ask whether a noise is being followed gets a stale answer.

I want one countdown rather than several waits. noiseLeft is set to noiseMemory, six seconds, by both followSound and stopFollowC, and Update counts it down through countNoise. Setting a number again is a restart, so overlapping noises stop being a special case. In the example above, the noise at second 4 puts the clock back to six and the zombie gives up at about second 10, once.

The alternative the code suggests is to keep the coroutines and call StopCoroutine by name before each start. That would fix the overlap, but both names would have to be stopped in both entry points, and the expiry rules would still live in two bodies. It also gives no natural place to finish early when the zombie arrives. A field is easier to reason about, and Time.deltaTime follows scaled time just as WaitForSeconds does, so slowed or paused play behaves alike.

Expiry goes into forgetNoise, which always clears followNoise, the countdown and the remembered place. It then leaves followMe and seesPlayer alone if followPlayer is set and followMe is still alive. The second half of that test matters: if the chased player object is destroyed while a countdown runs, the present coroutine at least releases the zombie to wander, and checking followPlayer alone would leave it standing for good. With both conditions that release is kept.

For a vanished source I need the place it last had. markNoiseSpot copies followMe's position when setTarget accepts a target, when followSound runs, and on every BRAINS step. Marking in setTarget as well as followSound means the two messages can arrive in either order, which they do tolerate today. Marking during the chase keeps a moving source fresh to within a physics step, so the zombie goes to where the sound ended and not where it began.

The new FixedUpdate branch runs only when seesPlayer is true, the first branch has failed, and hasNoiseSpot agrees that this is a noise with a known place and no player chase. A noise with no target at all still applies no force, as before, because there is nowhere to go. The outer height and round conditions are unaffected. While the source exists, the steering is the same calculation as now, with the same 0.05 slerp and the same push; headFor merely takes the point as an argument so both cases share it.

Arrival needs a rule, since a zombie shoved towards a bare point would circle it and could end up with a zero look direction. searchNoise measures the gap with height removed and gives up at one unit or less. With a remembered place at (10, 0, 0) and a zombie at (0, 0.5, 0), the gap is 10 and it heads there, where today it stands still. At x = 9.2 the gap is 0.8, so forgetNoise runs and the next step wanders. If it cannot get there, the six seconds still end the search.

Compatibility looks comfortable. The public fields keep their names and types, and followNoise merely becomes accurate. setTarget, startFollow, followSound and stopFollowC keep their signatures, which matters because they are probably reached through SendMessage. countNoise returns at once when no countdown is running, so a followNoise value set from outside is not wiped. The arena tests set only zombieSpeed and wanderTime on this component, and both remain ordinary fields.

Two things should still be checked elsewhere. One is that the sight script sends setTarget before it raises followPlayer; otherwise the zombie would hold on to the noise source while believing it chases a player. The other is that no script stops StopF or StopF2 by name, which seems unlikely. A smaller difference is that a disabled component no longer counts down, but it does not move then either, so the pause seems right.

Tests should pin down the timing and the priorities. Two noises four seconds apart must keep the target past second 6 and lose it around second 10, with followNoise false afterwards. A noise followed by a player at second 3 must leave followMe and seesPlayer intact after expiry. A source destroyed after one second must leave a zombie that closes in on the old place, provided the round is started and its height is above 0.2, and that wanders once within one unit. A stopFollowC call on its own should still release the target after six seconds.

@@ -3,8 +3,10 @@
  * on a timer. FixedUpdate runs only once the round or practice is on and the body is above 0.2
  * height; it either steers toward followMe or eases toward the wander heading, and pushes the
  * Rigidbody forward in both cases. Child trigger scripts set seesPlayer, followPlayer and the
- * target through setTarget, and the noise coroutines clear them after six seconds. Hits from
- * tagged weapons add to the shared WatcherSystem score and destroy the zombie.
+ * target through setTarget. A noise is followed for six seconds, counted in Update from the
+ * latest one heard or left. If its source disappears, the zombie walks on to the place it last
+ * had. A live player being chased is kept when that count ends. Hits from tagged weapons add to
+ * the shared WatcherSystem score and destroy the zombie.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 public class TestZombie : NetworkBehaviour {
 	GameObject followMe;
+	/// <summary>
+	/// Where followMe was when last looked at. Only steered for when a noise has lost its source,
+	/// and only while noiseSpotKnown is set.
+	/// </summary>
+	Vector3 noiseSpot;
+	bool noiseSpotKnown;
 	public bool seesPlayer;
 	public float zombieSpeed;
 	/// <summary>
@@ -22,6 +30,10 @@
 	Quaternion smoothRotate;
 	private Quaternion newRot;
 	public bool followPlayer;
+	/// <summary>
+	/// True from the moment a noise is heard or left until it is given up, either because the
+	/// countdown in noiseLeft ran out or because the place of a vanished noise was reached.
+	/// </summary>
 	public bool followNoise;
 	public bool followDead;
 	public bool speedster;
@@ -30,6 +42,12 @@
 
 	public float wanderTime;
 	private float timer;
+
+	// Seconds a noise is followed after it was last heard or left.
+	private const float noiseMemory = 6f;
+	// Flat distance at which the place of a vanished noise counts as reached.
+	private const float noiseReach = 1f;
+	private float noiseLeft;
 
 	public GameObject body;
 	// Use this for initialization
@@ -41,6 +59,7 @@
 	}
 
 	void Update(){
+		countNoise ();
 		timer += Time.deltaTime;
 
 		if (timer >= wanderTime) {
@@ -53,10 +72,13 @@
 
 	void FixedUpdate(){
 		// The 0.2 height test holds a zombie still while it is rising out of the ground. When
-		// seesPlayer is true but followMe is null, neither branch runs and no force is applied.
+		// seesPlayer is true but followMe is null, the last place of a noise is searched instead.
+		// Without such a place no branch runs and no force is applied.
 		if ((TheHerd.started == true && transform.position.y > 0.2f) || (TheHerd.practice == true && transform.position.y > 0.2f)) {
 			if (seesPlayer && followMe) {
 				BRAINS ();
+			} else if (seesPlayer && hasNoiseSpot ()) {
+				searchNoise ();
 			} else if (seesPlayer == false) {
 				noBRAINS ();
 			} 
@@ -76,11 +98,30 @@
 		// already being chased.
 		if (followPlayer == false) {
 			followMe = player;
+			markNoiseSpot ();
 		}
 	}
 	void BRAINS(){
+		// Refreshed every step, so a noise that moves and then vanishes is searched for where it
+		// ended and not where it began.
+		markNoiseSpot ();
+		headFor (noiseSpot);
+	}
+
+	void searchNoise(){
+		Vector3 gap = noiseSpot - transform.position;
+		gap.y = 0;
+		if (gap.magnitude <= noiseReach) {
+			// Nothing is left to find here, so wander again without waiting for the countdown.
+			forgetNoise ();
+		} else {
+			headFor (noiseSpot);
+		}
+	}
+
+	void headFor(Vector3 place){
 		smoothRotate.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
-		Quaternion rotation = Quaternion.LookRotation (followMe.transform.position - transform.position);
+		Quaternion rotation = Quaternion.LookRotation (place - transform.position);
 		transform.rotation = Quaternion.Slerp (smoothRotate, rotation, 0.05f);
 		rb.AddForce (transform.forward * zombieSpeed);
 	}
@@ -92,28 +133,49 @@
 		if (followPlayer == false) {
 			followNoise = true;
 			seesPlayer = true;
-			StartCoroutine ("StopF", followMe);
-		}
-	}
-
-	IEnumerator StopF(GameObject audio){
-		followMe = audio;
-		seesPlayer = true;
-		yield return new WaitForSeconds (6f);
+			markNoiseSpot ();
+			noiseLeft = noiseMemory;
+		}
+	}
+
+	void markNoiseSpot(){
+		noiseSpotKnown = followMe != null;
+		if (noiseSpotKnown) {
+			noiseSpot = followMe.transform.position;
+		}
+	}
+
+	bool hasNoiseSpot(){
+		return followNoise && noiseSpotKnown && followPlayer == false;
+	}
+
+	void countNoise(){
+		if (noiseLeft <= 0) {
+			return;
+		}
+		noiseLeft -= Time.deltaTime;
+		if (noiseLeft <= 0) {
+			forgetNoise ();
+		}
+	}
+
+	void forgetNoise(){
+		followNoise = false;
+		noiseLeft = 0;
+		noiseSpotKnown = false;
+		// A player seen since the noise stays the target. If that player is gone as well, the
+		// zombie is released to wander.
+		if (followPlayer && followMe) {
+			return;
+		}
 		followMe = null;
 		seesPlayer = false;
-
-	}
+	}
+
 	void stopFollowC(){
-		StartCoroutine ("StopF2");
-	}
-	IEnumerator StopF2(){
+		// A noise that was left gets the full count again from this moment.
 		followNoise = true;
-		yield return new WaitForSeconds (6f);
-		followMe = null;
-		seesPlayer = false;
-		followNoise = false;
-
+		noiseLeft = noiseMemory;
 	}
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.tag == "Hand") {
